The meter log file next to the program only ever grows. Every failed initialisation and retry adds a line, so on a test station that runs for weeks the file becomes huge. The log should stay bounded by moving older entries aside once the file gets too big. The size limit should be adjustable, and it should be possible to turn it off.

LogHelper.WriteLog takes fileLock and appends a timestamped line to logFile, which is "LightGun.log" in the application base directory. Nothing ever trims or replaces that file. The meter classes call WriteLog on every failed channel setup and serial port open, and some of them retry on a loop, so a badly connected meter can add lines quickly. The file's growth has no upper bound.

I want a simple size-based rollover. There will be a public static MaxLogFileSize, defaulting to 5 * 1024 * 1024 bytes. Before each append, still inside the lock, a private RollOverIfTooLarge checks the current file. If the file exists and its Length is at least the limit, any previous backup is deleted, and the current file is moved to the same name with ".old.log" as the extension, giving "LightGun.old.log". The append then creates a fresh file.

I considered daily file names instead. That would change where the log lives, and anyone who opens "LightGun.log" by hand would no longer find current entries there. Keeping the name stable and holding a single backup bounds disk use to roughly twice the limit. I use delete-then-File.Move rather than the overwrite overload of File.Move, because that overload is not available on every framework the solution may target. Doing the check under fileLock means two threads cannot both try to move the file.

Edge cases follow. A limit of 0 or less disables rollover and restores today's ever-growing file. A missing file, as on the first write, is simply skipped. If the move fails, the IOException reaches the caller, which is no different from a failing AppendAllText today.

For example, take a log of 5,300,000 bytes. Today the next message makes it a little longer. With the new lines it is at least 5,242,880, so it becomes LightGun.old.log, and the message starts a new LightGun.log. A 1,000-byte log is appended to as before. A test should write past a small limit and check that both files exist, the backup holds the earlier lines and the current file holds only the newest one.

@@ -93,10 +93,37 @@
         /// </summary>
         private static readonly string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LightGun.log");
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next entry; 0 or less keeps one growing file.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 5 * 1024 * 1024;
+
+        private static void RollOverIfTooLarge()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            var info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            string backupFile = Path.ChangeExtension(logFile, ".old.log");
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+            File.Move(logFile, backupFile);
+        }
+
         public static void WriteLog(MsgInfo msg)
         {
             lock (fileLock)
             {
+                RollOverIfTooLarge();
                 File.AppendAllText(logFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {msg.Content}{Environment.NewLine}");
             }
         }
